A relational map notification has a place for the organization id, but it is of little use to receivers. Only the "maps added" notification carries an id, and even that one is lost when the notification is parsed on the receiving side. Updates, deletions and new map owners cannot state an organization at all. We want the id to survive parsing, and publishers to be able to give it for every kind of change. Receivers should be able to ask whether a change matters to their organization, with an unstated organization counting as possibly theirs. Existing calls, topics and the serialized shape must keep working.

The notification has an OrganizationId property, so the intent is clearly that a receiver can learn which organization a map change belongs to. Two things stand in the way. The constructor's own summary says that only MapsAdded supplies the id while every other factory passes null, and the constructor takes the value under a name that does not match the property. The first limits what a publisher can say, and the second loses what it did say.

The second problem is the less obvious one. The constructor is marked with JsonConstructor, so Json.NET uses it to rebuild the object and pairs constructor parameters with serialized properties by name, ignoring case. The parameters mapOwnerId, mapVersion and mapKind line up with MapOwnerId, MapVersion and MapKind. The parameter orgId does not line up with OrganizationId, so it receives no value and ends up null.

Json.NET could still fill the property after construction, but OrganizationId has a private setter and carries no serialization attribute, and by default the library does not write to such a property. Nothing complains; the value is simply gone. This assumes that the parsing helper in the base class uses ordinary Json.NET settings, which is probably so given the attribute here, but it is worth confirming with a round trip.

Take an example. A publisher announces added maps for owner 12 in organization 7. On the publishing side OrganizationId is 7, and the serialized text should hold it under that name. Under the present lines the receiver that parses the text gets owner 12 and the right version, but an OrganizationId of null. Once the parameter is called organizationId, the same text yields 7.

Renaming the parameter is better than marking the property so that its private setter becomes usable. The constructor ends by calling JsonifyMe, which probably captures the object's serialized form at that moment. If the id were assigned only after construction, that captured form would still hold null while the property held 7. With a matching parameter name the id is in place before JsonifyMe runs, so both agree. The property keeps its name, so the serialized shape does not change either.

The rename touches a protected constructor, so the only code that could notice is a derived class passing that argument by name. That is unlikely, and the type and position stay as they are. Because the parameter names quietly matter here, I want the constructor documentation to say so; otherwise someone may shorten the name again without realising that it breaks parsing.

For the publishing side I give MapsUpdated, MapsDeleted and MapOwnerAdded each a second form that takes an organization id. The present forms hand null to the constructor, so an update for organization 7 can only be announced as an update with no organization. With the new form the same update carries 7, and once the name matches, a receiver reads 7 back.

Adding an optional parameter to the existing factories would be shorter, but it would alter their compiled signature, and this type is shared between assemblies that may not all be rebuilt together. It would also push the id to the end of the argument list. Separate overloads leave the current calls alone and can place the id between the version and the kind. A three-argument call still finds only the three-argument method, so no ambiguity arises.

The new forms use the same topics as the old ones. An update with a known organization is still an update, and a separate topic would leave current subscribers unaware of it. The kind stays non-nullable for updates and deletions and nullable for a new owner, so the comment in the constructor about which factory may pass a null kind remains correct. The constructor summary about the organization id does become false, and has to be reworded.

Publishers will move to the new forms gradually, if at all, so receivers have to live with a mix. The natural mistake is to compare OrganizationId directly with one's own id: a null then looks like a mismatch and a relevant change is dropped. I therefore put the rule on the notification itself as ConcernsOrganization, which answers true when the id is null or equal and false only when another organization is named.

In numbers, a notification stating 7 concerns organization 7 and not organization 8. A notification with no organization concerns both, which costs at most a needless refresh, whereas the opposite reading would leave stale map data on screen. Making this a method rather than a property also keeps it out of the serialized text, since Json.NET does not serialize methods. The property documentation should point to it, because the meaning of null is exactly what a reader would get wrong.

Existing receivers should notice little. RelationalMappingCache parses the notification and compares its MapVersion with the cached owner, and the work shift settings view model looks at MapKind; neither depends on the organization id. What does change for any caller of Parse is that an added-maps notification now reports the id it was published with instead of null. Text in which the id is null or absent still parses to null, so notifications from older publishers remain acceptable.

The tests should pin the round trip first: build each of the four kinds with organization 7, parse the resulting data, and expect owner, version, kind and organization to come back. The three forms without an organization should still yield null after parsing, and each pair of forms should carry the same topic. A new owner with a null kind and a stated organization deserves its own case. For ConcernsOrganization three cases suffice: same id, different id, and no id. The round trip matters most, because it is the only check that catches a parameter name drifting away from its property.

@@ -29,18 +29,23 @@
         public const string MapOwnerAddedTopic = "RelationalMapOwnerAdded a2d9a116-23ff-46df-a579-544b4b54a4df";
 
         /// <summary>
-        /// The organization id is nullable, and only MapsAdded supplies it; every other factory
-        /// passes null.
+        /// The organization id is nullable: MapsAdded always supplies it, every other factory
+        /// supplies it only through the overload that takes an organization id.
         /// </summary>
+        /// <remarks>
+        /// The parameter names matter when a notification is parsed: Json.NET pairs each of them
+        /// with the serialized property of the same name, ignoring case. A value whose parameter
+        /// is named differently from its property is lost.
+        /// </remarks>
         [JsonConstructor]
-        protected RelationalMapNotification(int mapOwnerId, Guid mapVersion, MapKind? mapKind, int? orgId = null, string topic = null)
+        protected RelationalMapNotification(int mapOwnerId, Guid mapVersion, MapKind? mapKind, int? organizationId = null, string topic = null)
             : base(topic)
         {
             // MapKind is nullable here, yet only MapOwnerAdded can pass null; the other factories
             // take a non-nullable MapKind.
             MapOwnerId = mapOwnerId;
             MapVersion = mapVersion;
-            OrganizationId = orgId;
+            OrganizationId = organizationId;
             MapKind = mapKind;
             JsonifyMe();
         }
@@ -66,7 +71,9 @@
         public Guid MapVersion { get; private set; }
 
         /// <summary>
-        /// Organization Id
+        /// Id of the organization the change belongs to, or null when the publisher does not state it.
+        /// Null does not mean that no organization is affected; use <see cref="ConcernsOrganization"/>
+        /// to decide whether the change matters to a given organization.
         /// </summary>
         public int? OrganizationId { get; private set; }
 
@@ -74,6 +81,22 @@
         /// Map Kind
         /// </summary>
         public MapKind? MapKind { get; private set; }
+
+        /// <summary>
+        /// Tells whether a receiver working with the given organization has to react to this change.
+        /// </summary>
+        /// <remarks>
+        /// A notification without an organization id may concern any organization, so it is
+        /// never ruled out here.
+        /// </remarks>
+        /// <param name="organizationId">Id of the organization the receiver works with.</param>
+        /// <returns>
+        /// False if the notification names another organization; otherwise true.
+        /// </returns>
+        public bool ConcernsOrganization(int organizationId)
+        {
+            return OrganizationId == null || OrganizationId == organizationId;
+        }
 
         /// <summary>
         /// `Topic` corresponding to raw data originating from MailboxChanged event
@@ -104,6 +127,20 @@
         }
 
         /// <summary>
+        /// Same notification as the overload without an organization id, under the same topic,
+        /// for a publisher that knows which organization the updated maps belong to.
+        /// </summary>
+        /// <param name="mapOwnerId">Map owner Id.</param>
+        /// <param name="mapVersion">Map version.</param>
+        /// <param name="orgId">Organization Id.</param>
+        /// <param name="mapKind">Map kind.</param>
+        /// <returns><seealso cref="RelationalMapNotification"/> notification instance.</returns>
+        public static RelationalMapNotification MapsUpdated(int mapOwnerId, Guid mapVersion, int orgId, MapKind mapKind)
+        {
+            return new RelationalMapNotification(mapOwnerId, mapVersion, mapKind, orgId, MapsUpdatedTopic);
+        }
+
+        /// <summary>
         /// `Topic` corresponding to raw data originating from MailboxChanged event
         /// with RelationalMapChangedEventData.ChangeType being Deleted.
         /// </summary>
@@ -114,6 +151,20 @@
         public static RelationalMapNotification MapsDeleted(int mapOwnerId, Guid mapVersion, MapKind mapKind)
         {
             return new RelationalMapNotification(mapOwnerId, mapVersion, mapKind, null, MapsDeletedTopic);
+        }
+
+        /// <summary>
+        /// Same notification as the overload without an organization id, under the same topic,
+        /// for a publisher that knows which organization the deleted maps belonged to.
+        /// </summary>
+        /// <param name="mapOwnerId">Map owner Id.</param>
+        /// <param name="mapVersion">Map version.</param>
+        /// <param name="orgId">Organization Id.</param>
+        /// <param name="mapKind">Map kind.</param>
+        /// <returns><seealso cref="RelationalMapNotification"/> notification instance.</returns>
+        public static RelationalMapNotification MapsDeleted(int mapOwnerId, Guid mapVersion, int orgId, MapKind mapKind)
+        {
+            return new RelationalMapNotification(mapOwnerId, mapVersion, mapKind, orgId, MapsDeletedTopic);
         }
 
         /// <summary>
@@ -128,5 +179,19 @@
         {
             return new RelationalMapNotification(mapOwnerId, mapVersion, mapKind, null, MapOwnerAddedTopic);
         }
+
+        /// <summary>
+        /// Same notification as the overload without an organization id, under the same topic,
+        /// for a publisher that knows which organization the new map owner belongs to.
+        /// </summary>
+        /// <param name="mapOwnerId">Map owner Id.</param>
+        /// <param name="mapVersion">Map version.</param>
+        /// <param name="orgId">Organization Id.</param>
+        /// <param name="mapKind">Map kind.</param>
+        /// <returns><seealso cref="RelationalMapNotification"/> notification instance.</returns>
+        public static RelationalMapNotification MapOwnerAdded(int mapOwnerId, Guid mapVersion, int orgId, MapKind? mapKind)
+        {
+            return new RelationalMapNotification(mapOwnerId, mapVersion, mapKind, orgId, MapOwnerAddedTopic);
+        }
     }
 }
